On the printed training plan, the course table can come out misaligned. The merged choice cell takes its height from a count over the whole plan, while the rows it should cover are only those next to each other. When a choice group's rows are separated by other courses, or a course type or group has a count of zero, some rows end up with a cell too many or too few. Merged cells should cover exactly the adjacent rows that share a value. A separated group should repeat its choice text, and courses with group number 0 should print as ungrouped. Plans that print correctly today should stay the same.

The course table is bound to dgData, and a loop then walks its rows to merge repeated cells. Cell 0 is merged when its text repeats the row above, and cell 8 is merged when cell 11 repeats the last value that started a group. In both cases the loop decides which cells to hide by comparing text, but takes the height of the merged cell from a number parsed out of another cell, 9 or 10. Those are two separate sources of truth, and the table is only well formed when they agree.

The numbers probably come from kclxcount and zunumcount, since the loop reads them as row counts and the query selects them for that purpose. Each is a subquery over the whole plan. zunumcount in particular counts every row with the same non-zero zu, with no regard to kclx. The rows, however, are sorted by kclx first and zu second, so equal zu values are only guaranteed to sit together inside one kclx.

A concrete plan shows the mismatch. Take four rows whose cell 0 reads A, A, B, B and whose cell 11 reads 1, 1, blank, 1, a natural order because SQL Server sorts nulls first. The count for group 1 is 3. Today the first row gets RowSpan 3 on cell 8 and the second row's cell 8 is hidden, which is fine so far. The third row has the blank marker, so it keeps its own cell 8 even though the span already covers it, and the row has one cell too many.

The fourth row then goes wrong in the other direction. The blank row leaves kkml at "1", so the fourth row looks like a repeat and its cell 8 is hidden. The span ended a row earlier, so nothing fills that position and the row is one cell short. The choice text that applies to that course is also absent beside it. With adjacent rows counted instead, the first cell spans 2, the third row stands alone, and the fourth row starts its own run of 1 with its own choice text.

Zero is the second trouble spot. The zunumcount subquery filters on isnull(ab.zu,0)<>0, so the query treats 0 as having no group, while the loop only recognises the blank marker as no group. With two adjacent rows whose cell 11 reads "0", the first gets a RowSpan of 0, which ASP.NET treats as unset, and also receives the "选" prefix. The second has its cell 8 hidden with no span above it. I want both rows to keep their own cell and plain text, matching what the query already says about 0.

Cell 0 has a milder form of the same fault. The loop compares displayed text, which the query looks up as kclb from dm_kclb, whereas kclxcount compares the raw kclx. If a course has no kclx, the equality in the subquery never holds, the count is 0, and any further blank rows lose their cell. If two different codes carry the same name, with two rows and one row, the first cell spans 2 while all three rows are treated as one group, so the third row is short. Counting rows with equal text gives 3.

The narrow remedy would be to add a kclx condition to zunumcount and to clear kkml whenever cell 0 changes. I decide against it. It still leaves the height and the hiding in different places, and it does not cure the blank or same-name cases for cell 0. It would also split a group that currently prints as one cell across a type boundary, which changes what the plan says to the reader.

So I measure each run on the grid itself. One small method counts how many rows from a starting point share a cell's text, and another sets the RowSpan on the first row and hides that cell on exactly the remaining rows. Because the same number drives both steps, a row can no longer be covered twice or left short. Two short methods walk the grid, one for the course type and one for the choice groups, each jumping past a run once it is merged.

A group whose rows touch across two course types stays one cell, as now. If cell 0 reads A then B and cell 11 reads 1 on both rows, the count today is 2 and the single cell spans 2; the measured run is also 2. I keep the choice merge independent of the type merge for that reason. Only a group interrupted by other rows is printed in more than one piece, and each piece then needs the choice text, since otherwise its cell would say nothing about the rule.

The text itself must not move. It is still the prefix, cell 12, then a dash, cell 13 and two spaces unless cell 13 is "0", then the old cell 8 text and cell 14. With 2 and 0 that gives "选2" followed by the text, and with 2 and 3 it gives "选2-3  " followed by the text. In a separated group, each piece takes these values from its own first row.

Parsing the counts disappears as a side effect. Today int.Parse on cells 9 and 10 throws if either cell holds something that is not an integer, such as the blank marker, and takes the whole page down. Nothing needs those values any more. I leave both counts in the query, though, because the grid's markup probably binds columns to them, and removing them would break the binding or shift the cell positions that the merging reads.

The merging now lives in several methods, so bare column numbers would be repeated far from each other. I give the six positions still in use names beside the control fields, with a remark that they follow the column order in the markup. The comments on the counts and on the sort also need correcting, because they say the span logic uses the counts and that each row is only compared with the one before it. The zu and kkml locals have no further purpose and go away.

The search page opens this page in a new window with zydm, xslb, nd and yxsh in the query string, and nothing about that changes. An empty course list is also safe, because both walks stop at once when the grid has no items. Each run contains at least its starting row, so the walks always advance.

A test should bind a small table to the grid and check RowSpan and Visible cell by cell. The cases worth pinning are the four-row plan above, two rows with group 0, blank course types on adjacent rows, and a contiguous group crossing a type boundary. The most useful general check is that, for columns 0 and 8, the spans of the visible cells add up to the number of rows. An ordinary plan with one uninterrupted group should produce the same spans and the same text as today.

@@ -2,8 +2,9 @@
  * Renders a printable view of one record from py_pyfa_m and its course rows from py_pyfa, chosen
  * by the zydm, xslb, nd and yxsh query-string values. Page_Load runs its queries on the first
  * request only. It fills the text labels from the header row, binds the course rows to dgData and
- * the dm_kclb list to dgkclx, and then merges repeated cells in dgData by setting RowSpan and
- * hiding the cells below. Last, it fills the discipline labels and title from a lookup chosen by
+ * the dm_kclb list to dgkclx, and then merges cells that repeat on adjacent rows of dgData. Each
+ * RowSpan is counted from the bound rows, and the cells below it are hidden.
+ * Last, it fills the discipline labels and title from a lookup chosen by
  * xslb. Code 20 hides most of those labels and shows a single category name instead.
  */
 using System;
@@ -41,6 +42,17 @@
 		protected System.Web.UI.WebControls.DataList dgkclx;
 		protected System.Web.UI.WebControls.DataGrid dgData;
 		protected System.Web.UI.WebControls.Label lblpyhj;
+
+		/// <summary>
+		/// Column positions in dgData that the merging reads or changes. They follow the column
+		/// order in the page markup, so moving a column there needs the same change here.
+		/// </summary>
+		private const int CourseTypeCell=0;
+		private const int ChoiceCell=8;
+		private const int GroupCell=11;
+		private const int GroupMinCell=12;
+		private const int GroupMaxCell=13;
+		private const int GroupNoteCell=14;
 	
 	/// <summary>
 	/// Does nothing unless all four query-string values are non-empty. With any of them missing or
@@ -89,7 +101,8 @@
 					sql="select a.kcbh,d.kcmc,kclx=(select kclb from dm_kclb where kclbm=a.kclx),a.kcxs,a.kcxf,zu,zunum1,zunum2,";
 					// kclxcount is the number of rows in the same plan that share this row's kclx.
 					// zunumcount is the number of rows with a non-zero zu equal to this row's zu.
-					// These counts are what the span logic below needs.
+					// Both count over the whole plan, not over adjacent rows, so the merging below
+					// does not use them. They stay selected for the columns of dgData.
 					sql=sql+" kclxcount=(select count(*) from py_pyfa aa where aa.zydm='"+zydm+"' and aa.xsfl='"+xslb+"' and aa.nd='"+nd+"' and aa.yxsh='"+yxsh+"' and aa.kclx=a.kclx), ";
 					sql=sql+" zunumcount=(select count(*) from py_pyfa ab where ab.zydm='"+zydm+"' and isnull(ab.zu,0)<>0 and ab.xsfl='"+xslb+"' and nd='"+nd+"' and ab.yxsh='"+yxsh+"' and ab.zu=a.zu),a.sm, ";
 					// A kksj value of '9' is shown as the fixed label text instead of the raw
@@ -97,9 +110,9 @@
 					sql=sql+" case when a.kksj='9' then '未定' else a.kksj end kksj,a.kksj,b.ksfs,c.skfs,a.bz from py_pyfa a left join dm_ksfs b";
 					sql=sql+" on a.ksfs=b.ksfsm left join dm_skfs c on a.kkfs=c.skfsm left join py_kc d";
 					sql=sql+" on a.kcbh=d.kcbh where zydm='"+zydm+"' and xsfl='"+xslb+"' and nd='"+nd+"' and a.yxsh='"+yxsh+"'";
-					// Sorting by kclx then zu puts equal values on adjacent rows. The merge loop
-					// below depends on this, because it only compares each row with the one before
-					// it.
+					// Sorting by kclx then zu puts equal kclx values on adjacent rows, which the
+					// merging below relies on. zu is only ordered inside one kclx, so the same zu
+					// can come back further down with other rows in between.
 					sql=sql+"  order by kclx,zu ";
 					cmdype=System.Data.CommandType.Text;
 				   
@@ -109,10 +122,6 @@
 					 dtTmp= GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(),cmdype,sql).Tables[0];
 					dgData.DataSource=dtTmp.DefaultView;
 					dgData.DataBind();
-					// zu and kkml hold the last cell text that started a merged group. Both start
-					// empty, so the first row always starts a group.
-					string zu="";
-					string kkml="";
 				
 				//取课程类型
 				sql="select kclb from dm_kclb order by kclb";
@@ -121,49 +130,9 @@
 					dgkclx.DataBind();
 					//画表格
 					//如果当前行课程类型等于上一行课程类型，则表格的课程类型当前行不显示
-					int i;
-							
-					// This runs after DataBind, so the grid's Items already exist. Cell indexes
-					// refer to grid columns, not to query columns.
-					for(i=0;i<dgData.Items.Count;i++)
-					{
-						// A new value in cell 0 starts a group: the cell spans the number of rows
-						// given by cell 9, and later rows with the same text hide their cell 0.
-						// For example, three adjacent rows with the same cell 0 text and "3" in
-						// cell 9 of the first row give one cell spanning three rows.
-						if(dgData.Items[i].Cells[0].Text!=zu)
-						{
-							// int.Parse throws if cell 9 does not hold an integer, including the
-							// "&nbsp;" the grid renders for a null value.
-							dgData.Items[i].Cells[0].RowSpan  =int.Parse(dgData.Items[i].Cells[9].Text);
-							zu=dgData.Items[i].Cells[0].Text;                             
-						}
-						else
-							dgData.Items[i].Cells[0].Visible=false;
-						// "&nbsp;" is what the grid renders for an empty bound value. Rows without
-						// a cell 11 value are never merged and keep their own cell 8. They also
-						// leave kkml unchanged.
-						if(dgData.Items[i].Cells[11].Text!=kkml&&dgData.Items[i].Cells[11].Text!="&nbsp;")
-						{
-							// Cell 8 spans the row count taken from cell 10, parsed the same way
-							// as cell 9 above.
-							dgData.Items[i].Cells[8].RowSpan =int.Parse(dgData.Items[i].Cells[10].Text);
-							// Builds the cell 8 text as the prefix literal, then cell 12, then "-"
-							// plus cell 13 plus two spaces unless cell 13 is "0", then the old
-							// cell 8 text and cell 14. For example, with 2 and 0 it yields prefix,
-							// "2", then the text; with 2 and 3 it yields prefix, "2-3  ", then the
-							// text.
-							dgData.Items[i].Cells[8].Text ="选"+dgData.Items[i].Cells[12].Text+(dgData.Items[i].Cells[13].Text=="0"?"":"-"+dgData.Items[i].Cells[13].Text+"  ")+dgData.Items[i].Cells[8].Text+dgData.Items[i].Cells[14].Text;
-							kkml=dgData.Items[i].Cells[11].Text;
-						}
-						else
-						{
-							// Only a repeated non-empty cell 11 value hides cell 8, because the
-							// row above already spans it.
-							if(dgData.Items[i].Cells[11].Text!="&nbsp;")
-						   dgData.Items[i].Cells[8].Visible=false;                            
-						}
-					}
+					// This runs after DataBind, so the grid's Items already exist.
+					MergeCourseTypes();
+					MergeChoiceGroups();
                     //取学生专业目录
                     switch (ts.IsNull(Request.QueryString["xslb"], "").ToString())
                     {
@@ -270,6 +239,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows each course type once. For example, three adjacent rows with the same type text
+		/// give one cell spanning three rows.
+		/// </summary>
+		private void MergeCourseTypes()
+		{
+			int i=0;
+			while(i<dgData.Items.Count)
+			{
+				int count=CountRun(i,CourseTypeCell);
+				MergeRun(i,count,CourseTypeCell);
+				i+=count;
+			}
+		}
+
+		/// <summary>
+		/// Gives adjacent rows of the same choice group one shared choice cell. A group that is
+		/// interrupted by other rows gets one cell, with its own choice text, for each part.
+		/// </summary>
+		private void MergeChoiceGroups()
+		{
+			int i=0;
+			while(i<dgData.Items.Count)
+			{
+				System.Web.UI.WebControls.TableCellCollection cells=dgData.Items[i].Cells;
+				// "&nbsp;" is what the grid renders for an empty bound value. Like 0, it means the
+				// course belongs to no group, so the row keeps its own cell and text.
+				if(cells[GroupCell].Text=="&nbsp;"||cells[GroupCell].Text=="0")
+				{
+					i++;
+					continue;
+				}
+				// With 2 and 0 this yields the prefix, "2", then the text; with 2 and 3 it yields
+				// the prefix, "2-3  ", then the text.
+				string range=cells[GroupMinCell].Text+(cells[GroupMaxCell].Text=="0"?"":"-"+cells[GroupMaxCell].Text+"  ");
+				cells[ChoiceCell].Text="选"+range+cells[ChoiceCell].Text+cells[GroupNoteCell].Text;
+				int count=CountRun(i,GroupCell);
+				MergeRun(i,count,ChoiceCell);
+				i+=count;
+			}
+		}
+
+		/// <summary>
+		/// Counts the adjacent rows, from row start on, that show the same text in the given cell.
+		/// The result is at least 1, because row start itself counts.
+		/// </summary>
+		private int CountRun(int start,int cell)
+		{
+			string text=dgData.Items[start].Cells[cell].Text;
+			int next=start+1;
+			while(next<dgData.Items.Count&&dgData.Items[next].Cells[cell].Text==text)
+				next++;
+			return next-start;
+		}
+
+		/// <summary>
+		/// Lets the given cell of row start span count rows and hides that cell on the other rows.
+		/// </summary>
+		private void MergeRun(int start,int count,int cell)
+		{
+			dgData.Items[start].Cells[cell].RowSpan=count;
+			for(int i=start+1;i<start+count;i++)
+				dgData.Items[i].Cells[cell].Visible=false;
+		}
+
 		#region Web Form Designer generated code
 		/// <summary>
 		/// InitializeComponent attaches Page_Load to the Load event. Without that call, nothing on
